The manager holder hands out null for any slot nobody has assigned, and it says nothing when that happens. When a page or service forgets to wire a manager, the failure shows up later as a NullReferenceException somewhere else, with no hint of which slot was empty. An accidental reassignment, or a null that clears a working manager, also passes silently. Empty reads, replacements and clearings should leave a trace line that names the slot. Callers should also be able to ask which slots are still unassigned. Returned and stored values must not change.

This class is a plain holder of twelve manager references from IBLL. Each property reads or writes its own private field with no extra work. Nothing is constructed here, so every property is null until some caller assigns it. The header comment and the comment on `dhtest1Mgr` both say so: reading before assignment gives null rather than throwing. The setter comment on `userinfoMgr` adds that assigning null empties the slot again.

That design is simple, but it hides mistakes well. If a caller builds the holder and forgets `studinfoMgr`, the getter returns null quietly. The exception then comes from whatever method called through that null, usually a long way from the missing wiring, and its message names no slot. The same quiet behaviour covers the setters. Assigning a second manager over a first one, or assigning null over a working manager, leaves no record. The header even treats replacement as normal ("A later assignment simply replaces the earlier reference"), so it can only be noticed afterwards.

I want diagnostics that fit the holder's job, which is keeping track of which manager sits in which slot. Three things matter. A read of an empty slot should write a line that names the slot. An assignment that replaces one manager with a different one, or clears a slot that held one, should write a line naming the slot and the concrete types involved. A caller that wants to check its wiring up front should be able to ask for the list of slots that are still empty.

For output I use `System.Diagnostics.Trace` with a fixed category string, `"AllManagerFactory"`, held in a private constant. It is in the standard library, needs no new dependency, and sends output to whatever listeners the host configures. With no listeners configured it adds only a little overhead. `Trace` calls are compiled only when the TRACE symbol is defined, and standard project templates probably define it for both Debug and Release. `Debug.WriteLine` would vanish from release builds, where missing wiring matters most, so I do not use it. Throwing on an empty read would be a real behaviour change, and both the header and the `dhtest1Mgr` comment promise null, so that is out.

I could copy the null check and the trace call into each of the twelve getters and setters. That would mean twelve near-identical blocks, and each new slot would need the same copy. I add two private static generic helpers instead. `Read<T>` returns its argument unchanged and traces when it is null. `Write<T>` takes the current field and the incoming value, traces a replacement or a clearing, and returns the incoming value unchanged. Both are constrained to `where T : class`, which the interface types satisfy. Each property then changes by exactly two lines: the getter becomes `return Read(field, "name")` and the setter becomes `field = Write(field, value, "name")`. Slot names are written as literals matching the public property names, because those are what a reader of the trace looks for.

`Write` reports only the cases that deserve it. A first assignment into an empty slot is the normal path and stays silent. Assigning null to an empty slot is also silent, because nothing is lost. Assigning null over a manager logs "cleared" with the type that was held. Assigning a different instance over a manager logs "replaced" with both type names. Assigning the same instance again is silent, because `ReferenceEquals` treats it as no change. I use `GetType().FullName` rather than the object itself, so that `ToString()` overrides on the managers are never called from inside a setter.

Take a freshly built holder and read `studinfoMgr`. Today it returns null and prints nothing. With the new lines it still returns null and writes "studinfoMgr was read before any manager was assigned to it." under category `AllManagerFactory`. Now assign an instance of some class `A` to `rolesMgr`, then an instance of class `B`. Today the second assignment just overwrites the field. With the new lines the field still ends up holding the `B` instance, and one trace line reads "rolesMgr replaced A's full name with B's full name". The real names come from `GetType().FullName`.

The up-front check is a public `ReportUnassigned(string context)`. It walks the twelve fields in declaration order and collects the name of every null one into a `List<string>`. If the list is not empty, it writes one line with the context, the count and the comma-joined names, then returns the list as `IList<string>`. If every slot is filled it returns an empty list and writes nothing. A caller can log the result once after wiring, or test `Count`. The method reads the fields directly, not through the properties. Otherwise the check would also fire "read before assigned" lines, one per empty slot.

For `string.Join` I pass `missing.ToArray()`. The array overload works on every framework version this project is likely to target, unlike the `IEnumerable<string>` overload. A null `context` just formats as an empty string through `string.Format`, so no guard is needed. The new `List<string>` and `IList<string>` types need `System.Collections.Generic`, and `Trace` needs `System.Diagnostics`. Both usings go next to `using IBLL;`.

Several comments need updating. The header gets a closing sentence saying that empty reads, replacements and clearings are traced, that values are unaffected, and that `ReportUnassigned` lists empty slots. The `userinfoMgr` setter comment still holds about storing the value with no null check, so I only add that clearing is traced, not refused. The `dhtest1Mgr` summary still holds about null rather than throwing, and I add that the read is traced. The field summary ("only its matching property setter below changes it") stays true, because `Write` only returns the new value and the setter does the assignment.

Nothing a caller does today changes in meaning. Every getter returns the same reference as before. Every setter stores exactly the value passed in, null included. Property names and types stay the same. The class is still sealed and has no constructor. The one outward addition is the public `ReportUnassigned` method. The only new side effect is trace output, which goes nowhere unless a listener is attached.

Thread safety is unchanged. Nothing locked before, and the helpers keep no shared state beyond the constant category string. Two threads racing on one setter could each see a different `current` and log accordingly, but the field ends with whatever the last write stored, as before. I keep the trace lines short and one per event, so a busy page that reads an empty slot in a loop does not produce huge output per call. A page like that probably has a bug anyway, and the repeated line makes it easy to spot.

A test should attach a listener that collects the lines and then check five things. A read of an empty slot returns null and writes one line naming that slot. A first assignment writes nothing. Reassigning the same instance writes nothing. A different instance writes one "replaced" line with both type names. Null over a manager writes one "cleared" line. For `ReportUnassigned`, a fresh holder should return all twelve names in declaration order. With only `userinfoMgr` set it should return the other eleven. With all twelve set it should return an empty list and write nothing.

@@ -3,8 +3,12 @@
  * plain get/set property that reads or writes its own backing field. No manager object is created
  * here, so every property returns null until some caller assigns it. A later assignment simply
  * replaces the earlier reference. The properties are independent of one another, so they can be
- * set in any order.
+ * set in any order. Reading an empty slot, or assigning over or clearing a slot that holds a
+ * manager, writes a line through System.Diagnostics.Trace naming the slot; the values returned and
+ * stored are not affected. ReportUnassigned lists the slots that are still empty.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using IBLL;
 
 namespace DTO
@@ -15,6 +19,11 @@
     public sealed class AllManagerFactory
     {
         /// <summary>
+        /// Category attached to every trace line written by this holder.
+        /// </summary>
+        private const string TraceCategory = "AllManagerFactory";
+
+        /// <summary>
         /// Each backing field starts as null, and only its matching property setter below changes
         /// it.
         /// </summary>
@@ -44,116 +53,173 @@
 
         public IuserinfoMgr userinfoMgr
         {
-            get { return iuserinfoMgr; }
+            get { return Read(iuserinfoMgr, "userinfoMgr"); }
             set
             {
                 // The setter stores the value exactly as given, with no null check, so assigning
-                // null empties this slot again.
-                iuserinfoMgr = value;
+                // null empties this slot again; Write only traces that, it does not refuse it.
+                iuserinfoMgr = Write(iuserinfoMgr, value, "userinfoMgr");
             }
         }
 
         public IrolesMgr rolesMgr
         {
-            get { return irolesMgr; }
-            set
-            {
-                irolesMgr = value;
+            get { return Read(irolesMgr, "rolesMgr"); }
+            set
+            {
+                irolesMgr = Write(irolesMgr, value, "rolesMgr");
             }
         }
 
         public IrolefunMgr rolefunMgr
         {
-            get { return irolefunMgr; }
-            set
-            {
-                irolefunMgr = value;
+            get { return Read(irolefunMgr, "rolefunMgr"); }
+            set
+            {
+                irolefunMgr = Write(irolefunMgr, value, "rolefunMgr");
             }
         }
 
         public IuserfunMgr userfunMgr
         {
-            get { return iuserfunMgr; }
-            set
-            {
-                iuserfunMgr = value;
+            get { return Read(iuserfunMgr, "userfunMgr"); }
+            set
+            {
+                iuserfunMgr = Write(iuserfunMgr, value, "userfunMgr");
             }
         }
 
         public InewsinfoMgr newsinfoMgr
         {
-            get { return inewsinfoMgr; }
-            set
-            {
-                inewsinfoMgr = value;
+            get { return Read(inewsinfoMgr, "newsinfoMgr"); }
+            set
+            {
+                inewsinfoMgr = Write(inewsinfoMgr, value, "newsinfoMgr");
             }
         }
 
         public IclassinfoMgr classinfoMgr
         {
-            get { return iclassinfoMgr; }
-            set
-            {
-                iclassinfoMgr = value;
+            get { return Read(iclassinfoMgr, "classinfoMgr"); }
+            set
+            {
+                iclassinfoMgr = Write(iclassinfoMgr, value, "classinfoMgr");
             }
         }
 
         public IcourseinfoMgr courseinfoMgr
         {
-            get { return icourseinfoMgr; }
-            set
-            {
-                icourseinfoMgr = value;
+            get { return Read(icourseinfoMgr, "courseinfoMgr"); }
+            set
+            {
+                icourseinfoMgr = Write(icourseinfoMgr, value, "courseinfoMgr");
             }
         }
 
         public IscoreinfoMgr scoreinfoMgr
         {
-            get { return iscoreinfoMgr; }
-            set
-            {
-                iscoreinfoMgr = value;
+            get { return Read(iscoreinfoMgr, "scoreinfoMgr"); }
+            set
+            {
+                iscoreinfoMgr = Write(iscoreinfoMgr, value, "scoreinfoMgr");
             }
         }
 
         public IstudinfoMgr studinfoMgr
         {
-            get { return istudinfoMgr; }
-            set
-            {
-                istudinfoMgr = value;
+            get { return Read(istudinfoMgr, "studinfoMgr"); }
+            set
+            {
+                istudinfoMgr = Write(istudinfoMgr, value, "studinfoMgr");
             }
         }
 
         public IteacherinfoMgr teacherinfoMgr
         {
-            get { return iteacherinfoMgr; }
-            set
-            {
-                iteacherinfoMgr = value;
+            get { return Read(iteacherinfoMgr, "teacherinfoMgr"); }
+            set
+            {
+                iteacherinfoMgr = Write(iteacherinfoMgr, value, "teacherinfoMgr");
             }
         }
 
         public IdhtestMgr dhtestMgr
         {
-            get { return idhtestMgr; }
-            set
-            {
-                idhtestMgr = value;
+            get { return Read(idhtestMgr, "dhtestMgr"); }
+            set
+            {
+                idhtestMgr = Write(idhtestMgr, value, "dhtestMgr");
             }
         }
 
         /// <summary>
         /// Like every other slot, reading this one before assignment yields null rather than
-        /// throwing.
+        /// throwing, and the empty read is written to the trace output.
         /// </summary>
         public Idhtest1Mgr dhtest1Mgr
         {
-            get { return idhtest1Mgr; }
-            set
-            {
-                idhtest1Mgr = value;
-            }
+            get { return Read(idhtest1Mgr, "dhtest1Mgr"); }
+            set
+            {
+                idhtest1Mgr = Write(idhtest1Mgr, value, "dhtest1Mgr");
+            }
+        }
+
+        /// <summary>
+        /// Names every slot that is still empty, in declaration order, and writes the list to the
+        /// trace output under the given context. An empty list means every manager is assigned.
+        /// </summary>
+        public IList<string> ReportUnassigned(string context)
+        {
+            List<string> missing = new List<string>();
+            if (iuserinfoMgr == null) missing.Add("userinfoMgr");
+            if (irolesMgr == null) missing.Add("rolesMgr");
+            if (irolefunMgr == null) missing.Add("rolefunMgr");
+            if (iuserfunMgr == null) missing.Add("userfunMgr");
+            if (inewsinfoMgr == null) missing.Add("newsinfoMgr");
+            if (iclassinfoMgr == null) missing.Add("classinfoMgr");
+            if (icourseinfoMgr == null) missing.Add("courseinfoMgr");
+            if (iscoreinfoMgr == null) missing.Add("scoreinfoMgr");
+            if (istudinfoMgr == null) missing.Add("studinfoMgr");
+            if (iteacherinfoMgr == null) missing.Add("teacherinfoMgr");
+            if (idhtestMgr == null) missing.Add("dhtestMgr");
+            if (idhtest1Mgr == null) missing.Add("dhtest1Mgr");
+            if (missing.Count > 0)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} manager(s) unassigned: {2}", context, missing.Count, string.Join(", ", missing.ToArray())), TraceCategory);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored reference unchanged, tracing the slot name when it is still empty.
+        /// </summary>
+        private static T Read<T>(T current, string slot) where T : class
+        {
+            if (current == null)
+            {
+                Trace.WriteLine(string.Format("{0} was read before any manager was assigned to it.", slot), TraceCategory);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the value to store, unchanged, tracing when it clears or replaces a manager.
+        /// </summary>
+        private static T Write<T>(T current, T value, string slot) where T : class
+        {
+            if (value == null)
+            {
+                if (current != null)
+                {
+                    Trace.WriteLine(string.Format("{0} was cleared; it held {1}.", slot, current.GetType().FullName), TraceCategory);
+                }
+            }
+            else if (current != null && !ReferenceEquals(current, value))
+            {
+                Trace.WriteLine(string.Format("{0} replaced {1} with {2}.", slot, current.GetType().FullName, value.GetType().FullName), TraceCategory);
+            }
+            return value;
         }
     }
 }
